The property generator spells out every line of the generated field and property by hand: each string literal carries its own run of spaces and its own "\r\n". Some calls hold one line and others pack several together. This makes the template hard to read and easy to misalign. The generator should lay out the generated code in one consistent, readable way. Its output must stay character for character the same.

Today `Output` builds each property with about a dozen `strPropertyArt.Append` calls and one `strPropertyFields.Append` call. Every literal hard-codes its indentation as 8, 12, 16 or 20 spaces and ends with "\r\n". The layout is also inconsistent. `"            get \r\n            {\r\n"` packs two lines into one call, and the last call packs the closing braces of the setter and property plus a blank line. To see the shape of the generated property, I have to count spaces inside strings. A future change to the template, such as a new line or a different nesting, invites a line that is off by a space or missing its line break.

The duplication is the indentation and the terminator. I want a small private static helper that takes the builder, a nesting level and the line text. It prefixes four spaces per level and appends "\r\n". Each generated line then becomes one call, and its level shows the nesting directly. I keep the explicit "\r\n" rather than switching to `StringBuilder.AppendLine`. `AppendLine` uses `Environment.NewLine`, and the current output is pinned to "\r\n" no matter where it runs. I also considered a table of level and text pairs. That fits badly here because several lines interpolate `type`, `underscoreName` or `pascalCaseName`. Plain calls keep it readable and stay in the file's style.

The output must not change at all. Levels 2, 3, 4 and 5 reproduce the 8, 12, 16 and 20 spaces exactly. The getter line is currently "get " with a trailing space before the line break. I keep that trailing space in the text, so the result stays byte-identical even though it looks odd. The final blank line between properties becomes a level-0 call with empty text, which yields just "\r\n". The two comments about the setter's requirements and the "//Create ..." markers stay where they are. The loop's break on short entries, the split on spaces and the `split[1]` access come earlier in the loop and are unaffected. An entry like "intage" still throws `IndexOutOfRangeException`, which an existing test expects. The return line still puts all fields before all properties.

For example, the list "int age" gives "        private int _age;\r\n" as the field line both before and after. The property starts with "        public int Age\r\n        {\r\n            get \r\n            {\r\n                return _age;\r\n". The setter body is "                    _age=value;\r\n                    OnPropertyChanged(\"Age\");\r\n". It ends with "            }\r\n        }\r\n\r\n". The new calls produce the same strings at levels 2, 2, 3, 3, 4 and then 5, 5, 3, 2, 0.

A test should compare the full `Output` string for one or two entries, say "int age" and "string name", against the exact expected text. That catches any stray space or missing line break from the restructuring. The existing throw test stays as it is.

@@ -44,6 +44,12 @@
             }
         }
 
+        // Appends one generated line, indented four spaces per level and ended with "\r\n".
+        private static void AppendCodeLine(StringBuilder builder, int indentLevel, string text)
+        {
+            builder.Append(new string(' ', indentLevel * 4) + text + "\r\n");
+        }
+
         public string Output(List<string> list)
         {
             string type = string.Empty;
@@ -77,29 +83,28 @@
                 pascalCaseName = firstLetter.ToUpper() + name.Remove(0, 1);
 
                 //Create Private Property Field
-                strPropertyFields.Append("        private " + type + " " + underscoreName + ";\r\n");
+                AppendCodeLine(strPropertyFields, 2, "private " + type + " " + underscoreName + ";");
 
                 //Create Property
-                strPropertyArt.Append("        public " + type + " " + pascalCaseName + "\r\n");
-                strPropertyArt.Append("        {\r\n");
-
-                strPropertyArt.Append("            get \r\n            {\r\n");
-                strPropertyArt.Append("                return " + underscoreName + ";\r\n");
-                strPropertyArt.Append("            }\r\n");
-
-                strPropertyArt.Append("            set\r\n");
-                strPropertyArt.Append("            {\r\n");
+                AppendCodeLine(strPropertyArt, 2, "public " + type + " " + pascalCaseName);
+                AppendCodeLine(strPropertyArt, 2, "{");
+                AppendCodeLine(strPropertyArt, 3, "get ");
+                AppendCodeLine(strPropertyArt, 3, "{");
+                AppendCodeLine(strPropertyArt, 4, "return " + underscoreName + ";");
+                AppendCodeLine(strPropertyArt, 3, "}");
+                AppendCodeLine(strPropertyArt, 3, "set");
+                AppendCodeLine(strPropertyArt, 3, "{");
 
                 // The generated setter needs != on the type and an OnPropertyChanged method in the
                 // target class.
-                strPropertyArt.Append("                if(" + underscoreName + "!=value)\r\n");
-                strPropertyArt.Append("                {\r\n");
-
-                strPropertyArt.Append("                    " + underscoreName + "=value;\r\n");
-                strPropertyArt.Append("                    OnPropertyChanged(\"" + pascalCaseName + "\");\r\n");
-
-                strPropertyArt.Append("                }\r\n");
-                strPropertyArt.Append("            }\r\n        }\r\n\r\n");
+                AppendCodeLine(strPropertyArt, 4, "if(" + underscoreName + "!=value)");
+                AppendCodeLine(strPropertyArt, 4, "{");
+                AppendCodeLine(strPropertyArt, 5, underscoreName + "=value;");
+                AppendCodeLine(strPropertyArt, 5, "OnPropertyChanged(\"" + pascalCaseName + "\");");
+                AppendCodeLine(strPropertyArt, 4, "}");
+                AppendCodeLine(strPropertyArt, 3, "}");
+                AppendCodeLine(strPropertyArt, 2, "}");
+                AppendCodeLine(strPropertyArt, 0, "");
             }
 
             // All fields come first, then all properties.
